A handler attached through SubscribeWithCancellation or SubscribeWithReplayWithCancellation can only be detached cleanly by cancelling the token. Callers that finish earlier can unsubscribe by hand, but the token still holds its removal callback. With a long-lived token these callbacks pile up, and a late cancellation can remove a handler that was subscribed again in the meantime. All six methods should give the caller something to dispose that detaches the handler and lets go of the token, taking effect only once however it is combined with cancellation. Calls that ignore the result must behave as they do today.

All six cancellation methods have the same shape. They attach the handler with Subscribe or SubscribeWithReplay, then call token.Register with the Dispose method of a new SubscriptionToken, and return void. Register returns a CancellationTokenRegistration, which is the only way to withdraw that callback again, and every one of the six methods throws it away.

As long as the token's lifetime matches the handler's, this is fine. It stops being fine when the token lives longer, for example when a token for the whole session is used for a handler that belongs to one screen. The caller can still call Unsubscribe on the source, but the callback stays registered and keeps the source and the action reachable until the token source is cancelled or collected.

Suppose a screen opens and closes 100 times against one session token, and unsubscribes by hand each time. Under the present code the source ends with none of those handlers attached, yet the token holds 100 callbacks, each with its own SubscriptionToken. If the caller can dispose each subscription instead, the handlers are equally gone and the token holds none of those callbacks.

The leftover callback can also do harm. Take a source and a handler H. SubscribeWithCancellation attaches H once, a manual Unsubscribe brings the count to zero, and a later plain Subscribe brings it back to one. When the token is then cancelled, the old callback probably removes H again, because delegate removal matches by equality and not by which call attached it. The count falls to zero, and the second subscription is lost although it never had anything to do with the token.

With a disposable result the same sequence goes differently. Disposing it takes the count from one to zero and withdraws the callback. The later Subscribe brings the count to one, and cancelling the token leaves it at one, because nothing from the first subscription is still listening to the token.

The simplest idea is to return the CancellationTokenRegistration itself. I reject it because disposing it does only half the job: the callback goes away but H stays attached, and now cancellation no longer detaches it either. A caller who writes a using block around the result would end up with a permanent subscription, which is the opposite of what disposal suggests.

Returning the SubscriptionToken, as the SubscribeWithToken methods do, fails on the other half. It detaches H but leaves the registration with the long-lived token, so the pile-up remains and the later cancellation calls Dispose a second time. Callers could also work around the gap with a linked token source per subscription, but each of them would then have to manage and dispose that source, so the work belongs here.

So I want one small object that owns both halves. CancellableSubscription takes the removal as an Action together with the token, and registers its own RemoveHandler method. Its Dispose calls RemoveHandler and then disposes the registration. Because the removal arrives as a plain Action, the same class serves the sources with a payload and those without, so it needs no generic twin. It can be internal, since the extension methods return it as IDisposable and callers need nothing else from it.

The removal has to run at most once. A delegate may be attached several times, and each removal takes out one occurrence, so a second run could detach somebody else's subscription. RemoveHandler therefore takes the Action out of its field with Interlocked.Exchange and calls it only if it gets a non-null value. If cancellation on one thread meets Dispose on another, exactly one of them receives the Action. Clearing the field also means that a caller who keeps the object after it has ended no longer keeps the source and the action alive through it.

A token that is already cancelled needs care with the order inside the constructor. Register then runs the callback synchronously, before it returns, so the unsubscribe field must be set first. With that order the handler is attached and taken off again within the call, exactly as today, and the caller receives an object whose Dispose has nothing left to do. The callback never reads the registration field, so it does not matter that this field is still unassigned while the callback runs.

At the other end is a token that can never be cancelled, such as CancellationToken.None. Register returns an empty registration for it, and disposing that is harmless. Today such a call leaves the handler attached with nothing returned to undo it, and now the result can be disposed. The summary on the first method says that such a token leaves the handler attached, so it has to say that this lasts only until the result is disposed. The comment at the top, which describes what the methods return, needs the same correction.

The replay methods keep their order too: SubscribeWithReplay runs first and the token is consulted afterwards. A handler given an already cancelled token therefore still receives the earlier raises. It also follows that the handler cannot dispose the result during its own replay, because the method has not returned yet. It can cancel the token there, and then the removal happens as soon as the callback is registered. I want this written on the method, since a caller holding a disposable might expect otherwise.

For existing callers the visible difference is the return type, which goes from void to IDisposable. A call written as a statement or inside a lambda compiles and behaves as before, and a caller who drops the result still has the handler removed on cancellation. A method group converted to a delegate that returns void would no longer compile; I think that is unlikely for extension methods with these parameters, but it should be checked, and assemblies that call these methods have to be rebuilt. Another point is that disposing a registration waits for its callback if that callback is running on another thread. The callback only removes one handler, so the wait is short.

A test should cover each of the six methods with the basic pair: after Dispose a raise does not reach the handler, and after cancellation it does not either. Beyond that, it should attach the same handler twice, once with a token and once plainly, then dispose and cancel in both orders and expect one raise to call the handler exactly once. The sequence of dispose, subscribe again and cancel should also leave one call per raise. Two more cases pin down the edges: an already cancelled token on a replay method still delivers the earlier raises and nothing later, and with CancellationToken.None the handler stays attached until the result is disposed.

@@ -1,7 +1,8 @@
 /*
  * Multicast event wrappers with and without a payload, plus extension methods that subscribe a
- * handler and return a way to undo it: either a SubscriptionToken to dispose, or a
- * CancellationToken whose cancellation unsubscribes. The replay variants, for
+ * handler and return a way to undo it: either a SubscriptionToken to dispose, or, where the
+ * handler is tied to a CancellationToken, an IDisposable that detaches it without waiting for
+ * the cancellation. The replay variants, for
  * HistoricalEventSource, also deliver earlier raises to the new handler when it subscribes.
  */
 using System;
@@ -70,6 +71,42 @@
         }
     }
 
+    /// <summary>
+    /// A subscription that ends when its CancellationToken is cancelled or when it is disposed,
+    /// whichever comes first. Disposing it also withdraws the callback from the token, so a
+    /// long-lived token does not keep the source and the handler alive.
+    /// </summary>
+    internal sealed class CancellableSubscription : IDisposable
+    {
+        private Action unsubscribe;
+        private System.Threading.CancellationTokenRegistration registration;
+
+        public CancellableSubscription(Action unsubscribe, System.Threading.CancellationToken token)
+        {
+            // Register calls RemoveHandler before it returns if the token is already cancelled, so
+            // the field has to be set first.
+            this.unsubscribe = unsubscribe;
+            registration = token.Register(RemoveHandler);
+        }
+
+        public void Dispose()
+        {
+            RemoveHandler();
+            registration.Dispose();
+        }
+
+        private void RemoveHandler()
+        {
+            // Each removal takes out one occurrence of the delegate, so running it twice could
+            // detach another subscription of the same handler. The exchange lets only one of
+            // cancellation and disposal have it, even on different threads.
+            var remove = System.Threading.Interlocked.Exchange(ref unsubscribe, null);
+            if (remove != null) {
+                remove();
+            }
+        }
+    }
+
     public static class EventSourceExtensions
     {
         /// <summary>
@@ -118,42 +155,56 @@
         /// <summary>
         /// Cancelling the token unsubscribes the handler. If the token is already cancelled,
         /// Register runs the removal at once, so the handler is attached and immediately removed; a
-        /// token that can never be cancelled leaves it attached.
-        /// </summary>
-        public static void SubscribeWithCancellation(this EventSource source, Action action, System.Threading.CancellationToken token)
-        {
-            source.Subscribe(action);
-            token.Register(new SubscriptionToken(source, action).Dispose);
-        }
-
-        public static void SubscribeWithCancellation<T>(this EventSource<T> source, Action<T> action, System.Threading.CancellationToken token)
-        {
-            source.Subscribe(action);
-            token.Register(new SubscriptionToken<T>(source, action).Dispose);
-        }
-
-        public static void SubscribeWithCancellation(this HistoricalEventSource source, Action action, System.Threading.CancellationToken token)
-        {
-            source.Subscribe(action);
-            token.Register(new SubscriptionToken(source, action).Dispose);
-        }
-
-        public static void SubscribeWithCancellation<T>(this HistoricalEventSource<T> source, Action<T> action, System.Threading.CancellationToken token)
-        {
-            source.Subscribe(action);
-            token.Register(new SubscriptionToken<T>(source, action).Dispose);
-        }
-
-        public static void SubscribeWithReplayWithCancellation(this HistoricalEventSource source, Action action, System.Threading.CancellationToken token)
-        {
-            source.SubscribeWithReplay(action);
-            token.Register(new SubscriptionToken(source, action).Dispose);
-        }
-
-        public static void SubscribeWithReplayWithCancellation<T>(this HistoricalEventSource<T> source, Action<T> action, System.Threading.CancellationToken token)
-        {
-            source.SubscribeWithReplay(action);
-            token.Register(new SubscriptionToken<T>(source, action).Dispose);
+        /// token that can never be cancelled leaves it attached until the result is disposed.
+        /// </summary>
+        /// <returns>
+        /// An object whose disposal unsubscribes the handler and releases the token. It may be
+        /// ignored if cancellation alone should end the subscription; disposing it after the
+        /// cancellation, or more than once, has no further effect.
+        /// </returns>
+        public static IDisposable SubscribeWithCancellation(this EventSource source, Action action, System.Threading.CancellationToken token)
+        {
+            source.Subscribe(action);
+            return new CancellableSubscription(new SubscriptionToken(source, action).Dispose, token);
+        }
+
+        public static IDisposable SubscribeWithCancellation<T>(this EventSource<T> source, Action<T> action, System.Threading.CancellationToken token)
+        {
+            source.Subscribe(action);
+            return new CancellableSubscription(new SubscriptionToken<T>(source, action).Dispose, token);
+        }
+
+        public static IDisposable SubscribeWithCancellation(this HistoricalEventSource source, Action action, System.Threading.CancellationToken token)
+        {
+            source.Subscribe(action);
+            return new CancellableSubscription(new SubscriptionToken(source, action).Dispose, token);
+        }
+
+        public static IDisposable SubscribeWithCancellation<T>(this HistoricalEventSource<T> source, Action<T> action, System.Threading.CancellationToken token)
+        {
+            source.Subscribe(action);
+            return new CancellableSubscription(new SubscriptionToken<T>(source, action).Dispose, token);
+        }
+
+        /// <summary>
+        /// Earlier raises are replayed before the token is consulted, so a handler given an already
+        /// cancelled token still receives them. The result is only available after the replay; a
+        /// handler that wants to stop during it has to cancel the token, which detaches it once the
+        /// replay is over.
+        /// </summary>
+        /// <returns>
+        /// An object whose disposal unsubscribes the handler and releases the token.
+        /// </returns>
+        public static IDisposable SubscribeWithReplayWithCancellation(this HistoricalEventSource source, Action action, System.Threading.CancellationToken token)
+        {
+            source.SubscribeWithReplay(action);
+            return new CancellableSubscription(new SubscriptionToken(source, action).Dispose, token);
+        }
+
+        public static IDisposable SubscribeWithReplayWithCancellation<T>(this HistoricalEventSource<T> source, Action<T> action, System.Threading.CancellationToken token)
+        {
+            source.SubscribeWithReplay(action);
+            return new CancellableSubscription(new SubscriptionToken<T>(source, action).Dispose, token);
         }
     }
 }
